When a friend's state changes to inviting from anything but the normal state, the PvP invite cell records it but looks unchanged. The cell should then show a usable inviting button and marker, with no leftover prepared or ready markers, so players see the pending invite.

The STATUS_INVITING case only does visible work when the previous status is STATUS_NORMAL. From STATUS_NONE, STATUS_INVITED or STATUS_CANT_INVITE the whole block is skipped, and the comment above it admits that nothing visible changes. The panel calls updateCellStatus with TeamMatchItemState.Inviting on the cell of the user being invited, and I see no reason to assume that cell always arrives from normal. A friend can finish playing, or a cell can pass through a state that maps to none, and the cell then holds one status while showing another.

The condition should exclude only the status that already has the inviting look. Dropping it entirely would also work for the art, but a repeated inviting update would then rewrite sprites and visibility for no gain. Widening the condition alone is not enough either: the block swaps art and turns on spriteInviting_ and spriteFriendInviting_, but it never activates buttonInvite_ nor clears spriteFriendPrepared_ and spriteReady_. The earlier status has probably hidden the button, so new art on it would stay invisible.

So for a previous status other than normal I also enable the button component, activate buttonInvite_, and switch off the prepared and ready sprites. Enabling the component is a precaution in case something disabled it while the friend was unavailable. I keep this away from the normal transition on purpose: today that path leaves the button's visibility alone, and a cell whose button was hidden through showInviteButton should not have it reappear just because the invite starts.

With STATUS_CANT_INVITE as the old status and STATUS_INVITING as the new one, the present check is false and no sprite changes; afterwards normalSprite becomes button_pvp_inviting_normal, the button is active and spriteFriendInviting_ is on. From STATUS_INVITED the same happens, and the prepared and ready sprites also go off. From STATUS_NORMAL the result is the same as now. A test should pin those three transitions, the one from STATUS_NONE, and that inviting followed by inviting touches nothing.

@@ -138,9 +138,9 @@
 				NGUITools.SetActive(spriteReady_,false);
                 break;
             case CellStatus.STATUS_INVITING:
-                // The inviting look is applied only when coming from NORMAL; from any other status
-                // only status_ is updated, so nothing visible changes.
-                if (status == CellStatus.STATUS_NORMAL)
+                // The inviting look is applied when coming from any other status; a repeated
+                // INVITING leaves the cell as it is.
+                if (status != CellStatus.STATUS_INVITING)
                 {
                     UIButton bt = buttonInvite_.GetComponent<UIButton>();
                     bt.normalSprite = "button_pvp_inviting_normal";
@@ -149,6 +149,16 @@
                     bt.disabledSprite = "button_pvp_inviting_normal";
                     NGUITools.SetActive(spriteInvite_, false);
                     NGUITools.SetActive(spriteInviting_, true);
+                    if (status != CellStatus.STATUS_NORMAL)
+                    {
+                        // INVITED and CANT_INVITE hide the button, and INVITED also shows the
+                        // prepared and ready markers, so bring the button back and clear both.
+                        // From NORMAL the button's visibility stays as showInviteButton left it.
+                        bt.enabled = true;
+                        NGUITools.SetActive(buttonInvite_, true);
+                        NGUITools.SetActive(spriteFriendPrepared_, false);
+                        NGUITools.SetActive(spriteReady_, false);
+                    }
 					NGUITools.SetActive(spriteFriendInviting_, true);
 
                 }
